The rule for turning a policy response's Data into comparable text is spelled out three times: once for the hash and twice for the equality check. Equal responses only hash alike while all three agree, and nothing but a comment ties them together. The untyped Equals also repeats null and type checks at more length than it needs. Please make the text form of Data a single rule that equality and hashing both follow, and trim the redundant branching. Results must stay as they are for every input, including null Data on one or both sides.

Hashing and equality both depend on the same idea: Data is turned into a JObject and then into indented text. GetHashCode does this inline in a conditional that maps null to string.Empty, while EqualJsonData does it twice more, once per argument. The comment in GetHashCode says it uses the same text as EqualJsonData, but that is a promise kept by hand. If someone changed the formatting to None in EqualJsonData only, nothing would break at compile time. Change it for just one of the two arguments there, and equal payloads would stop comparing equal.

The contract at stake is that equal responses must hash alike. Today that holds because three copies of one expression happen to match. I want it to hold because there is only one expression, so I put it in a helper, ToComparableJson, next to EqualJsonData, and have both sides call it. It returns string.Empty for null, because that is what the hash uses now, and otherwise the indented text of the JObject.

The tempting next step is to drop the null handling from EqualJsonData and simply compare the two texts. For ordinary payloads that works: a JObject always prints at least a pair of braces, so its text never equals the empty string. But it changes one case. With data1 null and data2 the plain string "x", the present code returns false before it serializes anything. Without the guard, JObject.FromObject would be handed "x", which is not a JSON object, and would throw an ArgumentException. So the guard stays, folded into one branch that returns true only when both sides are null.

Two examples confirm the rest. For Data with a = 1 on both sides, the present code builds two indented strings and calls Equals on them, giving true; the new code builds the same two strings and compares them with ==, which for strings is the same ordinal comparison, so again true. For a = 1, b = 2 against b = 2, a = 1, the texts differ in property order, so the answer is false before and after. That sensitivity to order is arguably awkward, but it is existing behaviour and a different question from the duplication.

For the hash, null Data contributes the hash of string.Empty now and still does, since the helper returns that same value. Non-null Data contributes the hash of the same indented text. The multiplication by 31 and the position of the Data part in the sequence are untouched, so the combined number is the same within a process. Data that does not serialize to an object still throws from GetHashCode, as it does today, and I move the remark about that requirement to the helper, where the conversion now lives.

The untyped Equals has the same sort of repetition on a smaller scale. It tests obj for null, casts with as, tests the result for null, and then calls the typed overload. The as cast already turns both null and a foreign type into null, so the first test can never decide anything the second would not. Passing the cast result straight on makes the typed overload responsible for rejecting null. It probably does so already, as any IEquatable implementation should, but I have to confirm it before relying on it. It also gets rid of the misspelled local robotslOpsResponse.

I considered parsing both sides and using a structural comparison instead of text, but that would alter which payloads count as equal and would need a matching hash. Nothing about callers calls for it: the rule processors run JObject.FromObject on response.Data themselves and are unaffected by how it is compared. The helper sits in an internal class, so the public surface does not grow.

Tests should pin the edges rather than the plumbing: both Data null gives true, one null against an object gives false, one null against a plain string gives false without an exception, in both argument orders. Equal payloads should produce equal hash codes, and reordered properties should stay unequal. For the untyped Equals, null and an unrelated object such as a string should both give false.

@@ -46,19 +46,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Any other type yields false.
-            var robotslOpsResponse = obj as RoboticsOpsResponse;
-            if (robotslOpsResponse == null)
-            {
-                return false;
-            }
-
-            return Equals(robotslOpsResponse);
+            // Null or any other type reaches the typed overload as null, which yields false.
+            return Equals(obj as RoboticsOpsResponse);
         }
 
         public override int GetHashCode()
@@ -69,16 +58,26 @@
             var hash = 7;
             hash = hash * 31 + Availability.GetHashCode();
             hash = hash * 31 + (PolicyName == null ? 0 : PolicyName.GetHashCode());
-            // Uses the same indented JSON text as EqualJsonData, so equal Data gives equal text.
-            // Data must serialize to a JSON object for JObject.FromObject to accept it.
-            var dataJson = Data == null ? string.Empty : JObject.FromObject(Data).ToString(Newtonsoft.Json.Formatting.Indented);
-            hash = hash * 31 + dataJson.GetHashCode();
+            // Hashes the same text that EqualJsonData compares, so equal Data hashes alike.
+            hash = hash * 31 + RoboticsOpsResponseHelpers.ToComparableJson(Data).GetHashCode();
             return hash;
         }
     }
 
     internal static class RoboticsOpsResponseHelpers
     {
+        /// <summary>
+        /// The single text form of Data, shared by equality and hashing. Null gives an empty
+        /// string. Any other value must serialize to a JSON object for JObject.FromObject to
+        /// accept it.
+        /// </summary>
+        public static string ToComparableJson(object data)
+        {
+            return data == null
+                ? string.Empty
+                : JObject.FromObject(data).ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
         /// <summary>
         /// Summing the item hashes makes the order irrelevant. For example, item hashes 3 and 5
         /// give 31*8+2=250. A null item throws.
@@ -120,21 +119,16 @@
 
         public static bool EqualJsonData(object data1, object data2)
         {
-            // Two null payloads count as equal, and a single null does not.
-            if (data1 == null && data2 == null)
+            // Two null payloads count as equal, and a single null does not. This is settled before
+            // the other side is serialized, which could throw.
+            if (data1 == null || data2 == null)
             {
-                return true;
+                return data1 == null && data2 == null;
             }
 
-            if (data1 == null || data2 == null)
-            {
-                return false;
-            }
             // This is a text comparison, so the same properties in a different order compare
             // unequal.
-            var data1Json = JObject.FromObject(data1).ToString(Newtonsoft.Json.Formatting.Indented);
-            var data2Json = JObject.FromObject(data2).ToString(Newtonsoft.Json.Formatting.Indented);
-            return data1Json.Equals(data2Json);
+            return ToComparableJson(data1) == ToComparableJson(data2);
         }
     }
 }
